AsAlarmStatus mixes very different things in one flat list: the normal state, sequence progress, commands the device turned down, missing bottles or an open door, and real device faults. Nothing says which is which, so any code that needs the difference has to list members itself. Codes without a member pass through unnoticed.

We want one place that tells, for any status, which of these kinds it is, with unlisted codes recognisable as such. A RUN received while running counts as a turned-down command, InstalledError as a device fault. Existing names, numbers and display texts stay as they are.

AsAlarmStatus gives every listed code a name and, through ResourceEnumConverter, a display text. That is enough to show an alarm but not to act on one. Normal, Sequence, NoWasteBottle and DataStoreError are equal neighbours in the type, although the first means all is well, the second describes where a multiple injection stands, the third is cured by putting a bottle in place, and the last is trouble in the device. The only hints are the member names and the comments, and code cannot tell the kind from either of those.

The need is real because the rest of the program already works with single members. The engine has a case for OpenTheDoorInRunning, and the status notification turns a raw byte into the enum with a plain cast. Anyone who wants to know whether the operator can help, or whether a command was simply refused, has to write another list of members. Two such lists would drift apart as soon as a member is added, so the knowledge belongs beside the members.

I add a second enum, AsAlarmCategory, and an extension method GetCategory that maps each status to one of its values. The categories follow what a reader of the status would do next: None for nothing, Progress for keep waiting, Request for look at what was sent, Operator for go to the device and put something right, Device for treat it as a fault. The sixth, Unknown, is for numbers that have no member.

An attribute on every member would also keep the category next to the name, and the type already carries one for its converter. But reading it back takes reflection, and a status byte probably arrives often, so I would then want a lookup table as well. Comparing numeric ranges would be shorter, yet it ties the meaning to the order of the members and breaks silently when one is inserted. A switch that names every member is plain, cheap and easy to check against the list above it.

Some members need a decision, not just sorting. SystemBusy sounds like a state, but its comment says that a RUN command came during execution. It is therefore an answer to something the program sent at the wrong moment, and Request is the honest place for it. Sequence is the opposite case: it sits among errors, while its comment speaks of the state of a multiple injection, so it becomes Progress. Both get a short remark, because the name alone would lead the next reader to a different answer.

InstalledError is the least clear one. Its comment talks about something not being mounted, which might be a job for the operator, but neither the name nor the comment says which part is meant. Sending someone to the device without being able to say what to do is worse than calling it a fault, so I count it under Device and write that reason down. If the device manual turns out to be more specific, moving it is a matter of one case label.

Numbers without a member matter because a cast from byte to an enum never fails. OpenTheDoorInRunning is set to 19 explicitly, and 16 to 18 stand for nothing, which the trailing comment there now says. Take the byte 17: today it becomes an AsAlarmStatus with no name, and nothing in the type sets it apart. With the new method it falls to the default branch and gives Unknown. The byte 19 still becomes OpenTheDoorInRunning, and GetCategory then answers Operator.

I do not fold Unknown into Device. The status UnknownError is something the device says about itself, and it goes to Device with the other faults. A number we have no member for says something about our list instead, and a caller may want to show the raw code in that case. Unknown is also the zero value of AsAlarmCategory, so a field that was never filled in does not read as None and pass for a healthy device.

Existing callers keep what they have. No member changes its name or number, the converter attribute is untouched, and the cast and the case label elsewhere compile and behave as before. I leave the converter off AsAlarmCategory on purpose: it would probably look for resources under the new type's name, and those would have to be written first. The categories are meant for decisions in code for now, not for display. The new comments are in English, like the summary of the type itself.

A test should go through every defined AsAlarmStatus and require that GetCategory never returns Unknown, which catches a member added later without a category. It should also pin the decisions that are open to argument: SystemBusy gives Request, Sequence gives Progress, InstalledError gives Device, and the open door gives Operator. Last, the values 16, 17, 18, 22 and 255 cast to the enum should all give Unknown, with 15 and 21 beside them as the nearest defined neighbours, giving Operator and Device.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Display text comes from resources named "AsAlarmStatus_&lt;name&gt;" through
-    /// ResourceEnumConverter.
+    /// ResourceEnumConverter. What kind of event a status stands for is given by
+    /// <see cref="AsAlarmStatusExtensions.GetCategory"/>.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(ResourceEnumConverter))]
     public enum AsAlarmStatus
@@ -16,6 +17,7 @@
         /// <summary>
         /// RUN команда пришла при выполнении
         /// </summary>
+        /// <remarks>An answer to an untimely command, so it counts as Request, not Progress.</remarks>
         SystemBusy,
         /// <summary>
         /// Прочие ошибки
@@ -36,6 +38,7 @@
         /// <summary>
         /// Состояние последовательности(в многократной вставке), состояние(кроме вставки игл) до 9
         /// </summary>
+        /// <remarks>Counts as Progress: it is a state, not an error.</remarks>
         Sequence,
         /// <summary>
         /// Ошибка буфера A
@@ -76,14 +79,75 @@
         /// <summary>
         /// В состоянии запуска после открытия (термометр переведется в это время)
         /// </summary>
-        OpenTheDoorInRunning = 19,
+        OpenTheDoorInRunning = 19, // 16 to 18 have no member, their category is Unknown
         /// <summary>
         /// переведен в установку, когда не монтируется
         /// </summary>
+        /// <remarks>Counts as Device: the code does not say which part is meant, so the
+        /// operator cannot be told what to do.</remarks>
         InstalledError,
         /// <summary>
         /// This value follows InstalledError and has the value 21.
         /// </summary>
         DataStoreError,
     }
+
+    /// <summary>
+    /// The kind of event an <see cref="AsAlarmStatus"/> stands for.
+    /// </summary>
+    public enum AsAlarmCategory
+    {
+        /// <summary>The code has no member in AsAlarmStatus.</summary>
+        Unknown = 0,
+        /// <summary>Nothing is wrong.</summary>
+        None,
+        /// <summary>The device reports how far it has got.</summary>
+        Progress,
+        /// <summary>The device turned down a command or its data.</summary>
+        Request,
+        /// <summary>The operator can put it right at the device.</summary>
+        Operator,
+        /// <summary>The device itself has a fault.</summary>
+        Device,
+    }
+
+    public static class AsAlarmStatusExtensions
+    {
+        /// <summary>
+        /// Returns the category of the status. Every member of AsAlarmStatus must be
+        /// listed here; any other value gives <see cref="AsAlarmCategory.Unknown"/>.
+        /// </summary>
+        public static AsAlarmCategory GetCategory(this AsAlarmStatus status)
+        {
+            switch (status)
+            {
+                case AsAlarmStatus.Normal:
+                    return AsAlarmCategory.None;
+                case AsAlarmStatus.Sequence:
+                    return AsAlarmCategory.Progress;
+                case AsAlarmStatus.SystemBusy:
+                case AsAlarmStatus.CommandError:
+                case AsAlarmStatus.DataSetupError:
+                    return AsAlarmCategory.Request;
+                case AsAlarmStatus.NoSampleBottle:
+                case AsAlarmStatus.NoSolventBottle:
+                case AsAlarmStatus.NoWasteBottle:
+                case AsAlarmStatus.OpenTheDoorInRunning:
+                    return AsAlarmCategory.Operator;
+                case AsAlarmStatus.UnknownError:
+                case AsAlarmStatus.SystemError:
+                case AsAlarmStatus.SolventAError:
+                case AsAlarmStatus.SolventBError:
+                case AsAlarmStatus.WasteError:
+                case AsAlarmStatus.InjectionMechanismError:
+                case AsAlarmStatus.InjectionMotorError:
+                case AsAlarmStatus.TrayMotorError:
+                case AsAlarmStatus.InstalledError:
+                case AsAlarmStatus.DataStoreError:
+                    return AsAlarmCategory.Device;
+                default:
+                    return AsAlarmCategory.Unknown;
+            }
+        }
+    }
 }
